Saving the leaderboard can destroy scores that are already on the storage device. If the leaderboard file was never successfully read, because the read failed or one line in it is damaged, the next save replaces the whole file with the little that is in memory, and every other gamer's score is gone for good. Saving must keep the scores the file holds: gamers not in memory stay, and where both have a score the better one wins together with its uploaded mark. Reading a damaged file must still fail and leave the leaderboard in memory alone.

SaveMyLeaderboardFile opens the container and goes straight to CreateFile, then writes one line per entry of Leaderboard. CreateFile starts the file afresh, so whatever stood in it before is gone. That is right only when Leaderboard already contains everything the file held. Nothing in the save checks this, and nothing in the class records whether it is so.

The assumption breaks whenever the read did not succeed. In ReadMyLeaderboardFile a single line with the wrong number of fields, or with a score or uploaded mark that does not parse, returns false before Leaderboard = read is reached, so even the good lines collected so far are thrown away. A read without a usable device probably fails too. The game can carry on after that: PlayerBase calls SetLeaderboardScore and then SaveMyLeaderboardFile, with no read of its own in between as far as I know. That save is the moment the old scores vanish.

Take a file with three lines: Ann with 300 and True, Bob with 80 and True, and a third whose score reads abc. Today the read gives false at the third line and Leaderboard stays empty. If Dee then gets 50 and the game saves, the file holds only Dee with 50 and False; Ann and Bob are lost, although their lines were perfectly good. With the new lines the read still gives false and still leaves Leaderboard empty, but the save first takes in Ann and Bob and then writes Dee, Ann and Bob. Only the line that nobody can parse disappears.

The root of it is that the class does not know whether memory covers the file, so I want it to remember that. A private loadedFileName holds the name of the file whose scores are all in Leaderboard, or null. I keep a name and not a plain flag because both the read and the save take the file name as an argument, and having loaded one file says nothing about another. A successful read sets it, and so does the missing-file case, since an empty leaderboard then covers everything there is.

It also has to be forgotten at the right times. StorageDeviceChosen puts a new device in place, and what was read from the earlier device says nothing about the file on this one, so the name goes back to null there, before DoneStorageDeviceSelect is set. A read that finds a damaged line clears it as well, because at that point I no longer know that memory holds all that the file does.

The simplest alternative is to refuse to save until a read has succeeded. That protects the file but makes a damaged one permanent: the read fails every time, so no score would ever be stored again. Making the read itself tolerant, so that it skips bad lines and returns true, would solve part of the problem, but it changes what callers get. MainMenu and MultiplayerMenu branch on that result, and the failure is deliberate behaviour. It also does nothing for a device that was away during the read and is back for the save. Merging at save time handles both cases and leaves the read's answer as it is.

For the merge I need the same parsing as the read, with one difference: the save wants every line that can be used, while the read wants to know whether all of them could be. So the loop moves into ReadEntries, which adds each good line to the list it is given and returns false if any line was bad. The tests on the fields are the same ones as now. The read passes a fresh list and assigns it to Leaderboard only on true, so a half-filled list never reaches memory. The one difference inside is that it goes on to the end of a damaged file where it used to stop at the first bad line.

MergeFile decides who wins. A gamer whom Leaderboard does not have is added with the score and uploaded mark from the file. If the gamer is already there, the file wins only when its score is strictly higher, and then both values are taken together. With Ann at 120 and False in memory and 300 and True in the file, today's save without a prior read writes 120 and False; the new one writes 300 and True. With 350 and False in memory, the result stays 350 and False, so the new score is still marked as not uploaded. On a tie memory keeps its own mark, because a mark that was reset in memory on purpose should not be switched back by the file.

After a successful read nothing changes for callers: loadedFileName equals the file name, the merge is skipped, and the save writes exactly what is in Leaderboard. That matters for the menus that read and then save, since whatever they did to the list in between must be what ends up on the device. Once a save has finished writing, the name is set too, because the file and memory then agree. If writing throws, it is not set, and the merge simply runs again next time; repeating it does no harm.

One effect is visible to callers: after such a save Leaderboard may contain more gamers than before it, added at the end, and an existing entry may have a higher score. I think that is what one would expect, but any code that walks the list while saving would have to be checked. The reader is closed before CreateFile is called, so the two do not compete for the file. The line format stays the same.

I leave one neighbouring weakness alone. A successful read still replaces Leaderboard, so a score that was only in memory, perhaps because the device was away when it was earned, is dropped at that point. An empty leaderboard for a missing file is established behaviour, and changing it is a separate decision.

Tests should cover the damaged file first: the read gives false, a new score is set and saved, and after that a read gives true with the good lines and the new score present. A second one should choose the device again without reading, save a lower score for a gamer in the file, and expect the file's score and mark to survive, then the same with a higher score. A third should read successfully, remove an entry and save, and expect it to stay removed, which pins down that the merge does not run when memory is already complete.

@@ -20,6 +20,9 @@
         private static StorageDevice device;
         private static string containerName;
 
+        // The file on the chosen device whose scores are all in Leaderboard, null if there is none.
+        private static string loadedFileName;
+
         /// <summary>
         /// Asks the player to choose the device the game saves to; DoneStorageDeviceSelect is set
         /// once the choice is made.
@@ -33,6 +36,7 @@
         private static void StorageDeviceChosen(IAsyncResult result)
         {
             device = StorageDevice.EndShowSelector(result);
+            loadedFileName = null;
             DoneStorageDeviceSelect = true;
         }
 
@@ -62,34 +66,73 @@
                 if (!container.FileExists(fileName))
                 {
                     Leaderboard.Clear();
+                    loadedFileName = fileName;
                     return true;
                 }
                 List<LeaderboardEntry> read = new List<LeaderboardEntry>();
-                using (StreamReader reader = new StreamReader(container.OpenFile(fileName, FileMode.Open)))
+                if (!ReadEntries(container, fileName, read))
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        string[] fields = line.Split('\t');
-                        int score;
-                        bool uploaded;
-                        if (fields.Length != 3 || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)
-                            || !bool.TryParse(fields[2], out uploaded))
-                        {
-                            return false;
-                        }
-                        LeaderboardEntry entry = new LeaderboardEntry();
-                        entry.Name = fields[0];
-                        entry.Score = score;
-                        entry.Uploaded = uploaded;
-                        read.Add(entry);
-                    }
+                    loadedFileName = null;
+                    return false;
                 }
                 Leaderboard = read;
+                loadedFileName = fileName;
                 return true;
             }
         }
 
+        // Adds every readable line of the file to entries; false if there is a line that is not.
+        private static bool ReadEntries(StorageContainer container, string fileName, List<LeaderboardEntry> entries)
+        {
+            bool complete = true;
+            using (StreamReader reader = new StreamReader(container.OpenFile(fileName, FileMode.Open)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] fields = line.Split('\t');
+                    int score;
+                    bool uploaded;
+                    if (fields.Length != 3 || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)
+                        || !bool.TryParse(fields[2], out uploaded))
+                    {
+                        complete = false;
+                        continue;
+                    }
+                    LeaderboardEntry entry = new LeaderboardEntry();
+                    entry.Name = fields[0];
+                    entry.Score = score;
+                    entry.Uploaded = uploaded;
+                    entries.Add(entry);
+                }
+            }
+            return complete;
+        }
+
+        // Takes into Leaderboard the gamers only the file has and the scores that are better there.
+        private static void MergeFile(StorageContainer container, string fileName)
+        {
+            List<LeaderboardEntry> saved = new List<LeaderboardEntry>();
+            ReadEntries(container, fileName, saved);
+            foreach (LeaderboardEntry entry in saved)
+            {
+                LeaderboardEntry known = Leaderboard.Find(other => other.Name == entry.Name);
+                if (known == null)
+                {
+                    Leaderboard.Add(entry);
+                }
+                else if (entry.Score > known.Score)
+                {
+                    known.Score = entry.Score;
+                    known.Uploaded = entry.Uploaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Leaderboard to the file. Scores in a file that was not read successfully are
+        /// taken into Leaderboard first, so that saving does not lose them.
+        /// </summary>
         public static void SaveMyLeaderboardFile(string fileName)
         {
             StorageContainer container = OpenContainer();
@@ -99,6 +142,10 @@
             }
             using (container)
             {
+                if (loadedFileName != fileName && container.FileExists(fileName))
+                {
+                    MergeFile(container, fileName);
+                }
                 using (StreamWriter writer = new StreamWriter(container.CreateFile(fileName)))
                 {
                     for (int i = 0; i < Leaderboard.Count; i++)
@@ -107,6 +154,7 @@
                             + "\t" + Leaderboard[i].Uploaded);
                     }
                 }
+                loadedFileName = fileName;
             }
         }
 
